The lucky wheel tells players "今日抽奖次数已用完!" once they reach ten spins, which promises a daily allowance. Nothing in the wheel window ever gives those spins back, though. After the tenth spin the button stays grey for good, and a player who stopped at four spins yesterday is still on the paid video spins today. The count should start again on a new calendar day, including when the window is left open past midnight. The free first spin should come back with it. The "used up" hint should also tell the player how long until the spins reset.

The window keeps its state in `MyGameInfo.Instance.LuckyTimes`, with a cap of 10. `OnLucky` checks the cap first, then treats a count of 0 as the free spin and anything else as a rewarded-video spin. `ReSet` runs at the start of every spin: it stamps `TurntableData` with `DateTime.Now` and increments `LuckyTimes`. `OnShown` loads `config` as entry `LuckyTimes + 1` while under the cap. At the cap it greys the button and hides `imgVideo`.

Nothing in these paths ever lowers `LuckyTimes`. The hint text says "today", and the class already carries an `IsOneDay` helper that nothing calls. The daily part of the design is therefore only half there. A player who hits 10 sees "used up" forever. A player who spun a few times yesterday gets no free spin today, because `LuckyTimes` is not 0.

The stamp needed to detect a new day already exists. `TurntableData` is written at every spin start, so whenever `LuckyTimes` is above 0 it holds the date of the last counted spin. If that date is before today, every counted spin belongs to an earlier day and the allowance can go back to 0. I plan one private helper that does just that and reports whether it did. When `LuckyTimes` is already 0 it does nothing, so a fresh save with an unset stamp is never touched.

I compare with `TurntableData.Date >= DateTime.Today` and do not use the existing `IsOneDay`. `IsOneDay` only says whether two dates differ, so a device clock set back by a day would also count as a new day and hand out a fresh allowance. Requiring the stamp to be strictly earlier than today means the count only resets when the calendar has moved forward. A rollback leaves the count where it is until the real date passes the stamp again. `IsOneDay` stays as it is.

The helper has to be called in two places. The first is `OnShown`, before `LuckyTimes` is read into `i`. That covers the usual case of reopening the wheel on a later day. After the reset, `i` is 0, `config` becomes entry 1, and the existing branch picks `Check` or `CheckRun` from that entry. `Check` with a count of 0 hides the `n2` child of the button, so the free-spin look comes back with no further work.

If entry 1 happened to have `IsCountDown == 1`, `CheckRun` would measure from yesterday's stamp. If the elapsed seconds were past the cooldown it would call `Check` straight away; otherwise it would run the countdown first. The cap branch with the grey button is only reached when the stamp is from today or later.

The second place is the top of `OnLucky`, ahead of the cap check. This covers a window that stays open across midnight. Here `OnShown` does not run again, so `config` still holds whatever `Jiesuan` last loaded, and the button may still be greyed from the cap branch. `Jiesuan` leaves that branch with `touchable = true`, so taps still reach `OnLucky`. When the helper reports a reset, `OnLucky` loads `config` as entry 1 and calls `Check`, which restores `touchable` and clears the grey. Then the normal branching continues. With `LuckyTimes` now 0, the tap goes to `OnFree` and does not stop at `ShowHint`.

The order matters. If the rollover ran after the cap test, a player at 10 would get the hint once more on the new day before it cleared. I am updating the comment about the cap check coming first, since something else now runs ahead of it.

Here is an example. Yesterday's last spin stamped `TurntableData` at 21:00 with `LuckyTimes == 10`, and today the player opens the wheel at 09:00. Today `OnShown` sees `i == 10`, greys the button, and every tap goes to `ShowHint`. With the change the helper finds the stamp's date earlier than today and sets `LuckyTimes` to 0. `config` becomes entry 1, the button is enabled, and the first tap is the free spin.

A second example is four spins at 23:50 with the window kept open, then a tap at 00:05. Today that tap sees `LuckyTimes == 4` and goes to `OnVideo`. With the change it resets to 0 and goes to `OnFree`.

`TurntableNum` is deliberately left alone. It is progress toward the five-spin gift and is already reset by `OnGetGit` when the gift is claimed. Clearing it at midnight would throw away marks the player earned. The countdown in `CheckRun` also needs nothing new. It measures from `TurntableData`, which the first spin of the new day stamps again through `ReSet`.

There is also the hint. `ShowHint` is now only reached when the cap was hit with a stamp from today or later, because any earlier-day count has already been rolled over. So it can honestly add how long is left. `DateTime.Today.AddDays(1) - DateTime.Now` is the time until midnight. I append its `Hours` and `Minutes` as two-digit values, in the same `d2` style `CheckRun` uses for `txtTimes`, followed by "后重置". At 21:30, for example, the text reads "今日抽奖次数已用完!02:30后重置". The existing guard against repeat taps while `t0` is playing stays in front, so the time is only worked out once per hint. The original phrase is kept at the start of the message.

The comment in `Jiesuan`'s cap branch says the button "stays grayed" with no eleventh entry. That is now only true until the next day, so I am changing it to say the rollover in `OnLucky` or `OnShown` lifts it. The class summary gets one sentence saying the allowance is per calendar day and that the gift counter carries over.

A test should pin several things. With `LuckyTimes` at 10 and a stamp from the previous day, showing the window leaves the count at 0 and the button enabled and not grey. With the same state and the window already open, a tap resets the count and starts a free spin, not the hint. With a stamp from today, nothing resets. With a stamp later than today, nothing resets either. With `LuckyTimes` at 0 and a default stamp, the helper reports no reset. And `TurntableNum` is the same before and after a reset.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Lucky wheel window. LuckyTimes counts spins with a cap of 10: the first spin is free and later
 /// ones need a rewarded ad. TurntableNum counts spins toward the five-spin gift.
+/// The LuckyTimes allowance is per calendar day: once the last spin stamp falls on an earlier
+/// date, the count starts again at 0. TurntableNum is not reset and carries over.
 /// </summary>
 public class TurntableView : UiBase
 {
@@ -46,8 +48,15 @@
 
     private void OnLucky(EventContext context)
     {
-        // The cap check must come first. Otherwise a player at the limit would fall through to
-        // another video spin.
+        // A new day is picked up before anything else, so a window left open past midnight
+        // gives back the free spin instead of the hint or a video spin.
+        if (RollOverDay())
+        {
+            config = MyGameInfo.Instance.GetTurntableConfig(1);
+            Check();
+        }
+        // The cap check must come before the free and video branches. Otherwise a player at
+        // the limit would fall through to another video spin.
         if (MyGameInfo.Instance.LuckyTimes >= 10)
         {
             ShowHint();
@@ -183,7 +192,8 @@
             MyGameInfo.Instance.TurntableNum += 1;
             UpdateGit();
             // After the tenth spin the button stays grayed and config is left as is, since there
-            // is no eleventh entry to load.
+            // is no eleventh entry to load. RollOverDay in OnLucky or OnShown lifts this on the
+            // next calendar day.
             if (MyGameInfo.Instance.LuckyTimes == 10)
             {
                 ((GButton)UiObjs["btnLucky"]).grayed = true;
@@ -269,7 +279,10 @@
         // Repeat taps are ignored while the hint transition is still playing.
         if (UiTions["t0"].playing)
             return;
-        ((GTextField)UiObjs["n11"]).text = "今日抽奖次数已用完!";
+        // Only today's spins can reach the cap here, since older ones are rolled over first, so
+        // the time left until midnight is when the allowance comes back.
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        ((GTextField)UiObjs["n11"]).text = "今日抽奖次数已用完!" + left.Hours.ToString("d2") + ":" + left.Minutes.ToString("d2") + "后重置";
         ((GGraph)UiObjs["n10"]).TweenFade(1, 0.1f);
         UiTions["t0"].Play(delegate
         {
@@ -357,7 +370,9 @@
     {
         base.OnShown();
 
-        // Under the cap, config is the 1-based entry for the next spin, LuckyTimes + 1.
+        // Spins counted on an earlier day are cleared first. Under the cap, config is the
+        // 1-based entry for the next spin, LuckyTimes + 1.
+        RollOverDay();
         int i = MyGameInfo.Instance.LuckyTimes;
         if (i < 10)
         {
@@ -463,6 +478,26 @@
         // Compares calendar dates only; the time of day is ignored.
         return (t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day);
     }
+
+    /// <summary>
+    /// Starts a new day's allowance. TurntableData is stamped at every spin start, so while
+    /// LuckyTimes is above 0 it holds the date of the last counted spin. Only a stamp strictly
+    /// before today resets the count, so setting the clock back does not. TurntableNum is kept.
+    /// Returns true when LuckyTimes was reset.
+    /// </summary>
+    private bool RollOverDay()
+    {
+        if (MyGameInfo.Instance.LuckyTimes == 0)
+        {
+            return false;
+        }
+        if (MyGameInfo.Instance.TurntableData.Date >= DateTime.Today)
+        {
+            return false;
+        }
+        MyGameInfo.Instance.LuckyTimes = 0;
+        return true;
+    }
    
     private void ShowAD()
     {
